Add an option to turn off supply drone respawning while keeping the drone that spawns when a beacon lands.

Today a Captain supply beacon drone that dies always comes back 15 seconds later at its original drop point, and this cannot be turned off separately. Some players want only the landing drone. When the option is off, a dead drone should stay dead and stop counting against the beacon limit, so the next beacon landing can spawn a new one. The summary text should show which mode is active. The default must stay as it is now, with respawning on.

The feature has one switch today, the `SupplyDroneEnabled` entry, and it covers everything or nothing. When it is on, the postfix spawns a drone, `Register` hands it to the respawn manager, and `Update` polls the record. Once `IsDead` reports the drone dead, `Update` sets `RespawnAt = Time.time + CaptainSupplyDrone.RespawnDelay`. When that time passes, and `CanSpawnNow` allows it, the manager spawns a replacement at the stored position. That path always runs, so a user cannot keep the landing drone and drop the respawn.

I want a second boolean entry, `SupplyDroneRespawnEnabled`, bound in `Init` next to the existing one. It should default to true, and a missing entry should read as true, just as `Enabled` treats a null `_enabled`. Without `Init`, or with the default, everything then behaves as it does now. The manager needs to read it, so the getter, `RespawnEnabled`, is internal, unlike the private `Enabled`. The backing field goes in the field block with `_enabled`.

I read the option inside `Update` on every pass, not when the record is registered. BepInEx entries can change during a run, so reading live means turning the option off affects drones that are already registered, including records already waiting to respawn. Storing a per-record flag at `Register` would leave those records respawning after the user has turned the option off.

The check goes at the top of the loop, right after the captain and stage removal. It removes a record when respawning is off and either the record is already waiting (`RespawnAt >= 0f`) or its check time has passed and `IsDead(record.Master)` is true. The `Time.time >= record.NextCheck` condition keeps the two-second grace that `Register` gives a fresh drone to get its body, so a drone that has not spawned yet is not dropped early. When `RespawnEnabled` is true, the `&&` short-circuits and the rest of the loop runs as before. Live drones also fall through unchanged and still get `HasBeenAlive` set.

I remove the record instead of leaving it in a dead, watching state because of how `CanSpawnNow` counts. It counts a record whenever `RespawnAt < 0f` and the drone is either not yet seen alive or not dead. A drone that was dead at its first check, with `HasBeenAlive` still false, would stay counted forever in a watching state and block later landings. With the record removed, the slot is freed in every case, which is what the task asks for. The existing death log is capped by `_respawnLogCount < 10`. The removal logs under the same counter with its own wording, so it does not claim a respawn that will not happen.

`Summary` is printed by the module into its combined description. I split it so the disabled feature still returns " [信标补给:原版]". With the feature on and respawning on, it returns the same text as today, " [信标补给:落地生成攻击无人机/阵亡15s后从信标重生/数量≤信标数]". With respawning off, it returns " [信标补给:落地生成攻击无人机/阵亡不重生/数量≤信标数]". The config description builds the delay from `RespawnDelay.ToString("0.#")`, so it stays in step with the constant.

Here is one example with a single beacon and a drone seen alive that dies and is detected at t=100. Under the current lines, `RespawnAt` becomes 115 and a replacement is attempted then. With the option off, the record is removed at t=100. `CanSpawnNow` then counts 0 drones against 1 beacon, so a second beacon landing would spawn. Nothing respawns at t=115. Now suppose the option is switched off at t=105 while that record is waiting. The next `Update` sees `RespawnAt >= 0f` and drops the record, so nothing respawns at t=115.

A test should pin down a few things. With the default config, a dead drone still gets a respawn time 15 seconds out. With the entry false, the record is gone after the first check that sees the drone dead, and a record that is already waiting is dropped on the next `Update`. A drone still inside its two-second grace is kept. `Summary` should give the three strings above for the three combinations.

@@ -48,19 +48,36 @@
             // Defaults to true; Enabled also treats a missing entry as true.
             _enabled = config.Bind(Section, "SupplyDroneEnabled", true,
                 "是否让 R「信标：补给」落地时生成一个友方攻击无人机（不再补充技能冷却）。");
+            // Also defaults to true; RespawnEnabled treats a missing entry as true as well.
+            _respawnEnabled = config.Bind(Section, "SupplyDroneRespawnEnabled", true,
+                "补给无人机阵亡后是否在 " + RespawnDelay.ToString("0.#") + " 秒后从信标落点重生。关闭后阵亡的无人机不再重生，也不再占用数量名额。");
         }
 
         internal static string Summary()
         {
-            return Enabled
+            if (!Enabled)
+            {
+                return " [信标补给:原版]";
+            }
+
+            return RespawnEnabled
                 ? " [信标补给:落地生成攻击无人机/阵亡" + RespawnDelay.ToString("0.#") + "s后从信标重生/数量≤信标数]"
-                : " [信标补给:原版]";
+                : " [信标补给:落地生成攻击无人机/阵亡不重生/数量≤信标数]";
         }
 
         private static bool Enabled
         {
             // A null entry means Init never ran, and the feature then counts as on.
             get { return _enabled == null || _enabled.Value; }
+        }
+
+        /// <summary>
+        /// Read by the respawn manager on every Update, so toggling the entry mid-run applies to
+        /// drones already registered. A null entry means Init never ran, and respawning stays on.
+        /// </summary>
+        internal static bool RespawnEnabled
+        {
+            get { return _respawnEnabled == null || _respawnEnabled.Value; }
         }
 
         internal static void Patch(Harmony harmony)
@@ -308,6 +325,7 @@
         }
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<bool> _respawnEnabled;
         private static ManualLogSource _log;
         private static bool _errorLogged;
         private static bool _spawnLogged;
@@ -449,6 +467,20 @@
                     continue;
                 }
 
+                // 重生关闭时：等待中的记录直接放弃；到检测时间后已阵亡的无人机移除记录，
+                // 不再重生，也不再占用 CanSpawnNow 的名额。
+                if (!CaptainSupplyDrone.RespawnEnabled
+                    && (record.RespawnAt >= 0f || (Time.time >= record.NextCheck && IsDead(record.Master))))
+                {
+                    _records.RemoveAt(i);
+                    if (_respawnLogCount < 10)
+                    {
+                        _respawnLogCount = _respawnLogCount + 1;
+                        CaptainSupplyDrone.Log(LogLevel.Info, "信标补给无人机 #" + _respawnLogCount + "：已阵亡，重生已关闭，不再生成。");
+                    }
+                    continue;
+                }
+
                 // 等待阶段：无人机已阵亡，到时间后尝试重生。
                 if (record.RespawnAt >= 0f)
                 {
